A label bound to an amount such as money, score or a stat swaps one number for the next on a redraw, so a player can easily miss that something was gained or spent, or in which direction it went. We want labels to be able, per label and off by default, to count from the old amount to the new one over a short adjustable time, with separate adjustable colours for gains and losses. Settings, the level, plain text, a label's first reading and a label switched to another source should never count. Labels that do not opt in must look exactly as they do today.

Refresh asks got_option_txt for a value, turns it into text, optionally compacts it with Helpme.Kstring, optionally wraps it in green, and writes it between base_text and next_text. Nothing of the previous reading is kept as a number. The old text is read into ov, but nothing in the drawing steps around it compares it with the new value. The label therefore has no notion of a change at all, and a purchase or a reward shows up only as different digits.

The colour does not help either. Use_Color always picks green, whether the amount has just gone up, gone down or stayed put for a minute. What is missing is a little memory: the reading the label is heading for, the number it shows now, and when the movement started.

I want this behind a switch, Show_Change, that is false unless someone ticks it. The HUD test sets up a money label by filling in info_txt and Use_Special_String only, so it must keep the immediate compact text. With the switch off, Track_Change returns false before it parses anything, and Refresh falls through to the same Kstring or ToString branch as now.

One alternative is a separate component that animates the Text from outside. It would have to parse the finished string back into a number, past the prefix, the colour tag and the compact form, and it would compete with a Refresh that rewrites the text every 0.1 seconds. The value is still a plain object inside Refresh, so that is the right place to follow it. Another alternative is an Update method for a smoother count, but that gives every label per-frame work for the sake of a few. With the existing rhythm, a default Change_Time of 0.6 seconds gives about six steps, which is enough to read as counting.

Take a label with an empty prefix and suffix and no compaction or colour, whose money goes from 100 to 200. Under the present lines the next redraw simply writes "200". With Show_Change ticked, the redraw that notices the change writes "<color=lime>100</color>", a redraw 0.3 seconds later writes "<color=lime>150</color>", and once the 0.6 seconds have passed the label writes "200" without a tag. Going from 200 to 100 passes through the same middle value in red.

When the count is over, the text comes from the original branch and not from my own formatting. That matters because the value arrives as an object, and its own ToString should decide the resting look. My formatting is used only for the numbers in between. Where both the old and the new reading are whole, the steps are rounded to whole numbers, so a coin count never flashes a fraction. Otherwise up to two decimals are shown, so a stat moving from 2.5 to 4 starts at 2.5 and not at a rounded 2.

With Use_Special_String the steps go through Helpme.Kstring as a float, the same way the resting value does. Compact text may hide small steps, since a large amount can move slightly without its short form changing. The gain or loss colour still shows then, which is a good reason to have both the count and the colour.

A second change during a count needs care. Track_Change first brings the shown number up to the current time, and only then restarts from it toward the new reading. If it restarted from the old goal, the label would jump. If it restarted without advancing first, an amount that rises on every redraw would hold the label still for as long as the income lasts. With the advance in front, such a label trails the true amount by roughly Change_Time and catches up when the income stops. The colour follows the direction of the count on screen, so digits never climb in the loss colour.

Not every value is an amount. The source order starts with the options and the level, and those may well be numbers underneath. Counting a setting from 0 to 2 would show a 1 that nobody picked, so anything chosen through getxt is refused before parsing. Text that does not parse is refused too, and so are NaN and infinity, because interpolating with them gives nonsense that never reaches its goal.

The fields that choose a source are public, so other code can point a label at something else while it runs. Moving from 5000 money to 12 wood is not a loss, and it must not count down in red. New_Source remembers the selector fields from the last followed reading, and a difference makes the next reading a fresh start. The first reading is handled the same way, so a label does not roll up from zero when it appears. If the real amounts are loaded only after a first redraw, the label will count up to them, which seems acceptable and probably even welcome.

A null value still returns early and leaves the previous text in place. The count state is left alone as well, so when a reading comes back the elapsed time decides whether the count is still under way or already over. A Change_Time of zero or less means no counting, which also keeps the division in Step_Count safe.

For the colours I use rich text names or hex codes held in strings, because the present code already builds its tag from a name. Gains default to lime and not green, so that a label with Use_Color still looks different while it is gaining. An empty colour falls back to the usual look, meaning green with Use_Color and no tag without it. Start switches rich text on for Use_Color only, so it has to do the same for Show_Change, or a Text with that option turned off would print the tags literally.

Compacting a value that is not numeric still throws in float.Parse, as the comment there says. I leave that alone, because it concerns how a label is configured and not how a change is shown. It also means that ticking Show_Change on such a label neither hides nor worsens the problem.

Tests should pin the default first: a money change with Show_Change off appears at the next Refresh with no new tag. With it on, they should check a whole value between the two readings in the gain colour, the loss colour on the way down, and the plain final text after Change_Time. Further cases worth having are a second change in the middle of a count, a switch of info_txt that must not count, and an option label that changes at once. Because the timing uses Time.time, these need to run as play mode tests that let time pass.

@@ -2,7 +2,8 @@
  * A UI Text that redraws every 0.1 seconds from one value source. The source is chosen by the
  * first set field in a fixed order: options, level, info_txt, stat selector, tag count, then
  * fake_need. The value can be compacted with Helpme.Kstring, wrapped in green rich text, and
- * placed between base_text and next_text.
+ * placed between base_text and next_text. With Show_Change, an amount that changes counts from
+ * the old number to the new one, in one color for a gain and another for a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,34 @@
 
     public bool Use_Color;
 
+    [Header("CHANGE")]
+    // Count toward a new amount instead of jumping to it.
+    public bool Show_Change;
+    // Seconds one count takes. Zero or less jumps at once.
+    public float Change_Time = 0.6f;
+    // Rich text color names or #hex codes. Left empty, the usual color of the label stays.
+    public string Gain_Color = "lime";
+    public string Loss_Color = "red";
+
     public bool translate = true;
     public int Fake_Need = -1;
 
     public Tagg mytag;
+
+    // The running count: where it began, where it ends and the number now on screen.
+    private bool has_goal;
+    private double from_value;
+    private double goal_value;
+    private double shown_value;
+    private float change_start;
+    private bool count_whole;
+
+    // The source fields behind the last amount that was followed.
+    private Info_txt seen_info;
+    private Take_Stat seen_take;
+    private Show_Stat seen_show;
+    private Tagg seen_tag;
+    private int seen_need;
 
     public void Set_iam(int b) {
         iam = b;
@@ -71,7 +96,7 @@
             base_text = txt.text;
         }
 
-        if (Use_Color) {
+        if (Use_Color || Show_Change) {
             txt.supportRichText = true;
         }
 
@@ -88,6 +113,43 @@
     public void Modi(ref int gg) {
         gg += mod;
         mod = 0;
+    }
+
+
+    /// <summary>
+    /// Reads the value as an amount that can be counted. Text and unbounded numbers are refused,
+    /// and so is everything chosen by getxt: a setting has no steps between two choices.
+    /// </summary>
+    private bool Read_Amount(object how, out double amount) {
+        amount = 0;
+
+        if (getxt != get_txt.nothing) {
+            return false;
+        }
+        if (!double.TryParse(how.ToString(), out amount)) {
+            return false;
+        }
+
+        return !double.IsNaN(amount) && !double.IsInfinity(amount);
+    }
+
+    /// <summary>
+    /// True when the label was pointed at another source since the last call.
+    /// </summary>
+    private bool New_Source() {
+        bool moved = seen_info != info_txt
+            || seen_take != take_info
+            || !object.Equals(seen_show, show_info)
+            || seen_tag != mytag
+            || seen_need != Fake_Need;
+
+        seen_info = info_txt;
+        seen_take = take_info;
+        seen_show = show_info;
+        seen_tag = mytag;
+        seen_need = Fake_Need;
+
+        return moved;
     }
 
 
@@ -153,20 +215,98 @@
 
 
 
+    /// <summary>
+    /// Follows the value and returns true while the label is still counting toward it.
+    /// </summary>
+    private bool Track_Change(object how) {
+        double value;
+
+        if (!Show_Change || !Read_Amount(how, out value)) {
+            has_goal = false;
+            return false;
+        }
+
+        bool moved = New_Source();
+
+        if (!has_goal || moved || Change_Time <= 0f) {
+            // Nothing comparable was on screen before, so there is no change to show.
+            has_goal = true;
+            from_value = value;
+            goal_value = value;
+            shown_value = value;
+            return false;
+        }
+
+        // Step first: a value that moves on every redraw would otherwise hold the count still.
+        Step_Count();
+
+        if (value != goal_value) {
+            count_whole = goal_value == System.Math.Floor(goal_value)
+                && value == System.Math.Floor(value);
+            from_value = shown_value;
+            goal_value = value;
+            change_start = Time.time;
+        }
+
+        return shown_value != goal_value;
+    }
+
+    private void Step_Count() {
+        float part = (Time.time - change_start) / Change_Time;
+
+        if (part >= 1f) {
+            shown_value = goal_value;
+        }
+        else {
+            shown_value = from_value + (goal_value - from_value) * part;
+        }
+    }
+
+    private string Count_Text() {
+        // Between two whole amounts, no fraction is shown on the way.
+        double number = count_whole ? System.Math.Round(shown_value) : shown_value;
+
+        if (Use_Special_String) {
+            return Helpme.Kstring((float)number);
+        }
+
+        return number.ToString("0.##");
+    }
+
+    private string Pick_Color(bool counting) {
+        string color = string.Empty;
+
+        if (counting) {
+            color = goal_value > from_value ? Gain_Color : Loss_Color;
+        }
+        if (string.IsNullOrEmpty(color) && Use_Color) {
+            color = "green";
+        }
+
+        return color;
+    }
+
+
     public void Refresh()
     {
 
         string ov = txt.text;
         object how = got_option_txt();
 
-        // A null value, as from an unresolved stat, leaves the previous text on screen.
+        // A null value, as from an unresolved stat, leaves the previous text on screen and does
+        // not touch a running count.
         if (how == null) {
             return;
         }
       
         string component = string.Empty;
 
-        if (Use_Special_String) {
+        bool counting = Track_Change(how);
+
+        if (counting) {
+          component = Count_Text();
+        }
+        else if (Use_Special_String) {
           // float.Parse needs numeric text, so an enum name or the empty fallback throws here. A
           // money value of 12500 renders as "12.5 K".
           component = Helpme.Kstring(float.Parse((how.ToString())));
@@ -177,9 +317,11 @@
 
         string keep = component;
        
-        if (Use_Color) {
-
-           keep = "<color=green>";
+        string color = Pick_Color(counting);
+
+        if (!string.IsNullOrEmpty(color)) {
+
+           keep = "<color=" + color + ">";
            keep += component;
            keep += "</color>";
 
@@ -189,6 +331,7 @@
 
 
          // For example, "Gold: " + "<color=green>12.5 K</color>" + next_text.
+         // During a count the tag holds Gain_Color or Loss_Color instead.
          txt.text = base_text + keep + next_text;
 
 
